Filling a stretch of values through a drawing metrics filter means one SetValueAt call per value, and each call re-reads the bottom margin. When filters wrap filters, every layer repeats that read down the rest of the chain, and all but the last result is thrown away. We want to write a run of consecutive values, or group several changes, with each layer's margin snapshot refreshed once at the close. Until then the snapshot may keep its earlier value. An unmatched close must fail clearly. Individual SetValueAt and ClearValues calls outside a group must behave as they do now.

SetValueAt and ClearValues share one shape today. Each forwards to inner, then assigns marginBottom from GetMarginBottom. That is right for a single change, because the margin is read only after the inner object has applied the value. It is wasteful for a series of changes, since every intermediate snapshot is overwritten by the next one and only the last survives.

The waste grows with nesting. The class is a decorator whose members forward to the wrapped object, so a filter can wrap another filter. One SetValueAt on the outer filter runs the inner filter's SetValueAt, which takes its own snapshot, and then the outer filter takes its own. Each of those reads travels down whatever part of the chain lies below it, so the cost per value rises faster than the number of layers.

Take two plain filters over one ordinary metrics object, with no getter overridden. The inner filter's refresh makes two GetMarginBottom calls, its own and the object's. The outer filter's refresh makes three. That is five calls per value, and eighty for sixteen values. If both filters hold off until the sixteen values are in, the same five calls happen once and leave the same snapshots behind, provided the getter only reports state.

The need is therefore a way to say that several changes belong together. I add a pair, BeginValueRun and EndValueRun, and a method for the commonest use, SetValueRun, which writes consecutive values from an array. The pair is separate because a caller may want to clear first and then set scattered positions, which an array of consecutive values cannot express.

One alternative is a bulk method that calls inner.SetValueAt in a loop and refreshes once at the end. It is shorter but wrong here: it bypasses any SetValueAt override on the filter itself, and a nested filter still refreshes per value. LayerSampler, which probably sits under this class, calls base.SetValueAt, so overrides of that method do exist. SetValueRun therefore goes through this.SetValueAt for every element, and only the snapshot is put off.

Another alternative is to turn marginBottom into a property that reads lazily. That would change what subclasses get: the field is zero until a first change, and it deliberately holds a value taken at a known moment. It is protected internal, so code elsewhere may read or assign it. I leave the field, its type and its starting value alone and alter only when it is written inside an open run.

Both mutating methods now end in RefreshMarginBottom. With no run open it clears the pending mark and assigns marginBottom from GetMarginBottom, which is the same read at the same point as before. With a run open it only sets marginPending. The read still goes through the virtual getter, so a subclass that overrides GetMarginBottom still decides what gets stored.

As an example, say marginBottom holds 4 and the wrapped object reports 5, 6 and 7 after three successive writes. Today the field goes to 5, then 6, then 7, with three reads. Under SetValueRun with those three values it stays at 4 while they are written and becomes 7 when the run closes, with one read. Three separate SetValueAt calls outside a run still give 5, 6 and 7.

Runs have to nest, because a caller may open one and then call SetValueRun, which opens its own. runDepth counts them, and only the outermost close refreshes. The count also covers two filters sharing one wrapped filter: each opens a run on it, and it stays deferred until both have closed. A close with nothing open throws InvalidOperationException, since letting the count go negative would quietly upset later runs.

Opening a run also opens one on the wrapped object when that object is itself a ForwardingFilter. I keep that object in runInner instead of looking at inner again at the end, because inner is an assignable field. If something swaps it in mid-run, the close must still reach the filter that was opened, or that one would stay deferred for good. The replacement simply refreshes per call until the next run.

The order at the close matters. The wrapped filter is closed first, and only then does the outer one refresh. A nested filter might compute its margin from its own snapshot, and then the outer filter would store a stale number if it read first. Inner before outer is also the order a plain SetValueAt gives now, since forwarding finishes before the margin is read.

Failure partway needs care too. If the third of five values makes the inner object throw, the finally block in SetValueRun still closes the run. The first two writes have set the pending mark, so the snapshot is refreshed and reflects them. If the very first write throws, this filter has nothing pending and leaves its snapshot alone, just as a failing SetValueAt does today. The array, offset and count are checked before the run opens, so a bad range writes nothing, and a count of zero leaves the snapshot as it was.

The one real hazard is a subclass whose SetValueAt or ClearValues override reads marginBottom straight after calling the base method. Inside a run it would see the value from before the run. Nothing uses runs yet, so existing paths are safe, but LayerSampler still has to be checked before a run is opened over it. TiledLayout compares against GetMarginBottom() in at least one place, and that call is not deferred. For a subclass that does need a fresh field, both run methods are virtual: overriding them with empty bodies keeps the refresh per call, and the comment says so.

Tests should use a small recording IDrawingMetrics that counts GetMarginBottom calls and reports a margin that follows the writes. They should pin one read per filter per run, the old value during the run and the final one after it, nested runs refreshing only at the outer close, a two-filter chain ending with both snapshots current, the throwing case, the unmatched close, and a subclass with empty run methods. A last case should confirm that plain SetValueAt and ClearValues still refresh at once.

@@ -2,17 +2,29 @@
  * Base decorator for IDrawingMetrics in which every member forwards to the wrapped inner object,
  * so subclasses override only the virtuals they change. The two mutating calls, SetValueAt and
  * ClearValues, forward first and then refresh the cached marginBottom. The cache therefore follows
- * whatever the inner object did with the change.
+ * whatever the inner object did with the change. Between BeginValueRun and EndValueRun that refresh
+ * is put off, and it happens once when the outermost run closes.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal abstract class ForwardingFilter : IDrawingMetrics
 {
 	/// <summary>
-	/// Snapshot of GetMarginBottom taken after each SetValueAt or ClearValues. It stays at zero
-	/// until one of those runs.
+	/// Snapshot of GetMarginBottom taken after each SetValueAt or ClearValues, or once at the end
+	/// of a value run. It stays at zero until the first such refresh, and during a run it keeps
+	/// the value it had before.
 	/// </summary>
 	protected internal int marginBottom;
+
+	// Number of value runs currently open on this filter.
+	private int runDepth;
+
+	// True when a change was made during a run and marginBottom has not been re-read since.
+	private bool marginPending;
+
+	// The wrapped filter on which the current run was opened, or null if inner is not a filter.
+	private ForwardingFilter runInner;
 
 	protected internal IDrawingMetrics inner;
 
@@ -23,6 +35,52 @@
 	protected internal ForwardingFilter(IDrawingMetrics wrapped)
 	{
 		this.inner = wrapped;
+	}
+
+	/// <summary>
+	/// Puts off the marginBottom refresh, here and in every filter below, until the matching
+	/// EndValueRun. Runs may be nested. A subclass whose overrides read marginBottom right after a
+	/// change can override both run methods with empty bodies to keep the refresh on every call.
+	/// </summary>
+	protected internal virtual void BeginValueRun()
+	{
+		if (this.runDepth == 0)
+		{
+			// Remembered so that the run is closed on the same filter even if inner is replaced.
+			this.runInner = this.inner as ForwardingFilter;
+			if (this.runInner != null)
+			{
+				this.runInner.BeginValueRun();
+			}
+		}
+		this.runDepth++;
+	}
+
+	/// <summary>
+	/// Closes a run. The outermost close refreshes marginBottom if anything changed meanwhile.
+	/// </summary>
+	protected internal virtual void EndValueRun()
+	{
+		if (this.runDepth == 0)
+		{
+			throw new InvalidOperationException("EndValueRun was called without a matching BeginValueRun.");
+		}
+		this.runDepth--;
+		if (this.runDepth > 0)
+		{
+			return;
+		}
+		ForwardingFilter opened = this.runInner;
+		this.runInner = null;
+		// The wrapped filter goes first, so its own snapshot is current when the margin is read here.
+		if (opened != null)
+		{
+			opened.EndValueRun();
+		}
+		if (this.marginPending)
+		{
+			this.RefreshMarginBottom();
+		}
 	}
 
 	[SpecialName]
@@ -141,38 +199,78 @@
 		this.inner.SetValueAt(x, value);
 		// The margin is read only after inner has applied the value, so the snapshot reflects the
 		// new state.
+		this.RefreshMarginBottom();
+	}
+
+	public virtual void ClearValues()
+	{
+		this.inner.ClearValues();
+		// Same order as SetValueAt: the values are cleared first, then the margin is refreshed.
+		this.RefreshMarginBottom();
+	}
+
+	public virtual CoordinatePair Transform(CoordinatePair point)
+	{
+		return this.inner.Transform(point);
+	}
+
+	public virtual int GetScaled(int x)
+	{
+		return this.inner.GetScaled(x);
+	}
+
+	public virtual int __na8194ac9cd3c1fbceeababe3(int x)
+	{
+		return this.inner.__na8194ac9cd3c1fbceeababe3(x);
+	}
+
+	public virtual CoordinatePair TransformBack(CoordinatePair point)
+	{
+		return this.inner.TransformBack(point);
+	}
+
+	public virtual int GetDefault()
+	{
+		return this.inner.GetDefault();
+	}
+
+	/// <summary>
+	/// Sets count consecutive values starting at x, taken from values starting at offset. Each one
+	/// goes through SetValueAt, so overrides still apply, but marginBottom is refreshed only once.
+	/// </summary>
+	public virtual void SetValueRun(int x, int[] values, int offset, int count)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		if (offset < 0 || count < 0 || offset > values.Length - count)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		this.BeginValueRun();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				this.SetValueAt(x + i, values[offset + i]);
+			}
+		}
+		finally
+		{
+			this.EndValueRun();
+		}
+	}
+
+	// Re-reads the margin at once, or only marks it as pending while a run is open.
+	private void RefreshMarginBottom()
+	{
+		if (this.runDepth > 0)
+		{
+			this.marginPending = true;
+			return;
+		}
+		this.marginPending = false;
 		this.marginBottom = this.GetMarginBottom();
 	}
-
-	public virtual void ClearValues()
-	{
-		this.inner.ClearValues();
-		// Same order as SetValueAt: the values are cleared first, then the margin is re-read.
-		this.marginBottom = this.GetMarginBottom();
-	}
-
-	public virtual CoordinatePair Transform(CoordinatePair point)
-	{
-		return this.inner.Transform(point);
-	}
-
-	public virtual int GetScaled(int x)
-	{
-		return this.inner.GetScaled(x);
-	}
-
-	public virtual int __na8194ac9cd3c1fbceeababe3(int x)
-	{
-		return this.inner.__na8194ac9cd3c1fbceeababe3(x);
-	}
-
-	public virtual CoordinatePair TransformBack(CoordinatePair point)
-	{
-		return this.inner.TransformBack(point);
-	}
-
-	public virtual int GetDefault()
-	{
-		return this.inner.GetDefault();
-	}
 }
